When an echo call fails, the caller gets only a serialization error from the deserializer. Nothing records whether the local server answered, how many bytes came back, how long the exchange took, or which endpoint was asked. Echo is the call used to check connectivity, so both echo variants should leave a trace of each exchange and flag an empty reply. Results and exceptions must stay as they are, and no credentials may be written out.

Today both echo methods ping the server with checkServer, build the positional array and call SocketClient.sendToServer. They then pass the bytes straight to Deserialize<RetourEcho>. The summary above ExecuterEchoSync already says what happens when the server cannot be reached: sendToServer returns an empty array and Deserialize throws from the BinaryFormatter. That exception describes a malformed stream, not a missing reply. Someone reading it cannot tell a dead local server apart from a server that answered with garbage. They also cannot tell a slow answer from a failed one.

I am limiting this to the two echo methods. Echo is what callers run first to test the link, and the sample program opens with an echo before sending an invoice. A shared wrapper around every method would spread the change across the whole file for no extra benefit at this stage.

I am also not throwing a clearer exception on an empty reply. That would change what callers catch, and the doc comment explicitly promises an exception from Deserialize. Instead I time the sendToServer call with a Stopwatch and write one informational line through System.Diagnostics.Trace. That line holds the operation name, the byte count, the elapsed milliseconds and the endpoint address (sAdrSync or sAdrASync). When the count is zero I add an error line before Deserialize runs, and the original exception still follows unchanged.

The timer covers only the exchange and not checkServer. A cold start can spend several seconds retrying its ping, so excluding it keeps a slow server separate from a slow launch. I use fully qualified System.Diagnostics names to avoid touching the using block for two short methods.

A few edge cases shape the code. sLogin and sPass are never logged, and neither is the echo input. I compute the length as zero when result is null. That keeps the trace call itself from throwing a NullReferenceException, which would replace whatever Deserialize would have thrown, so the exception callers see does not change. Trace output goes only to configured listeners, so without one the behaviour is exactly what it is now.

Two examples show the difference:
- Server not reachable on ExecuterEchoSync with endpoint "sync". Today the caller sees only the deserialization exception. With the new lines the listeners also receive "ExecuterEchoSync: 0 bytes received in N ms (endpoint sync)" and the error line about an empty reply, and then the same exception is thrown.
- Normal echo. The returned RetourEcho and its Réponse are unchanged, and one information line records the byte count.

A test should attach a listener and check three things: one information line appears per echo, the error line appears only for an empty reply, and neither the password nor the login appears in any message. The existing assertion that ExecuterEchoSync("next", …).Réponse equals "next" must keep passing.

@@ -44,7 +44,18 @@
             // Opens a second connection, separate from the ping, and blocks until the server shuts
             // its side down. The reply is read in chunks of up to 4,096,000 bytes until Receive
             // returns 0.
-            byte[] result = SocketClient.sendToServer(toSend);
+            // Times only the exchange itself, not the ping above, so a slow or silent server shows
+            // up in the trace apart from a cold start. Credentials and input are never written out.
+            System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+            byte[] result = SocketClient.sendToServer(toSend);
+            chrono.Stop();
+            int taille = result == null ? 0 : result.Length;
+            System.Diagnostics.Trace.TraceInformation("ExecuterEchoSync: {0} bytes received in {1} ms (endpoint {2})",
+                taille, chrono.ElapsedMilliseconds, sAdrSync);
+            if (taille == 0) {
+                System.Diagnostics.Trace.TraceError("ExecuterEchoSync: empty reply from the local server (endpoint {0}); deserialization will fail",
+                    sAdrSync);
+            }
             // The binder admits only RetourEcho, its base types, array element types and the types
             // of its serialized fields, collected recursively. Any other type named in the stream
             // makes Deserialize throw SerializationException.
@@ -74,7 +85,16 @@
                                           sAdrASync
                                         };
 
-            byte[] result = SocketClient.sendToServer(toSend);
+            System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew();
+            byte[] result = SocketClient.sendToServer(toSend);
+            chrono.Stop();
+            int taille = result == null ? 0 : result.Length;
+            System.Diagnostics.Trace.TraceInformation("ExecuterEchoASync: {0} bytes received in {1} ms (endpoint {2})",
+                taille, chrono.ElapsedMilliseconds, sAdrASync);
+            if (taille == 0) {
+                System.Diagnostics.Trace.TraceError("ExecuterEchoASync: empty reply from the local server (endpoint {0}); deserialization will fail",
+                    sAdrASync);
+            }
             RetourEcho response = result.Deserialize<RetourEcho>();
 
             return response;
